Sheep colors and hats are spread over several separate stretches of the item numbering. Colors sit at 20–30 plus six later values, and hats sit in four different runs. Any code that needs to know "is this item a color?" or "is this item a hat?" has to repeat those scattered values by hand. A simple range check silently misses newer items such as the yellow color or the Easter hats. I'd like one place, alongside the item numbering itself, that answers both questions for every existing value. The numbering itself must not change.

The enum numbers every item explicitly, and its own comments already admit the awkwardness. The eleven alphabetical colors occupy 20 to 30, and the other six (ItemColorPurple, ItemColorBrightBrown, ItemColorYellow, ItemColorTurquois, ItemColorDarkRed, ItemColorDarkBlue) sit at 111, 112, 135, 136, 138 and 139. Hats fill 37 to 47, then 100 to 109, 116 to 119, and 129 and 130. The enum gives no way to ask which group a value belongs to. A caller would have to copy these lists out of the doc comments, and every later addition would have to be hunted down in each copy.

The mistake this invites is easy to picture. Someone writes "value between ItemColorBeige and ItemColorWhite" because that is where the colors visibly start. Under that check, ItemColorYellow (135) is not a color and ItemColorDarkBlue (139) is not a color. The same happens with hats: a check from ItemHatBasecap to ItemHatZylinder rejects ItemHatChristmas (116) and ItemHatBunny (129). The fix belongs next to the enum, because only the enum's author knows where the stragglers were appended.

I will put a small static class after the enum with two methods, IsColor and IsHat, each taking an ItemEnum. IsColor tests the contiguous run from ItemColorBeige to ItemColorWhite and then switches over the six later colors. IsHat tests three contiguous runs, ItemHatBasecap to ItemHatZylinder, ItemHatFloppy to ItemHatFemale06, and ItemHatChristmas to ItemHatWoolenCap, and then checks ItemHatBunny and ItemHatEasterBasket one by one. The bounds are written as enum members cast to int rather than bare numbers. That keeps them readable, and a reader can check them against the member list.

Other approaches are possible. Every member carries a Path attribute whose folder is SheepColor or SheepHat, so reading the folder through reflection would work without any lists. But that ties the check to the attribute's members, which are defined elsewhere, and to string parsing. It also adds reflection cost on what is probably a hot path in shop and placement code. Renumbering the enum so the groups become contiguous is out of the question. The values are explicit precisely so they stay stable, and they are probably stored in saves and referenced by level and shop tables. Group flags packed into the values would break that for the same reason. Plain comparisons against named members keep the numbering untouched, and existing uses such as ItemEnum.ItemBottle or the PlaceHolder comparison compile and behave exactly as before.

Some edge cases need a decision. ItemHatNone at 42 lies inside the first hat run and lives in the SheepHat folder, so IsHat returns true for it. I'll say so in the comment, because a caller asking "is the sheep wearing something" must still exclude it explicitly. Values in the holes, such as 32 or 65 to 72, can only arise from an int cast. They fall outside every range and switch case, so both methods return false for them. No item is both a color and a hat.

Concretely, under the present lines there is no answer at all for ItemColorYellow; a caller's hand-rolled 20..30 check returns false. With the new method, IsColor(ItemColorYellow) returns true, as do IsColor(ItemColorBeige) and IsColor(ItemColorDarkBlue). IsColor(ItemFence001) at 31 returns false, just past the first run. For hats, IsHat(ItemHatEasterBasket) at 130 returns true, while IsHat(ItemStove) at 120, sitting right after ItemHatWoolenCap, returns false.

Besides the class itself, I'll touch three comments so they stay accurate and point to the helpers. The file header gains a sentence saying the helper class exists. The color doc comment notes that IsColor recognises all seventeen colors. The hat doc comment notes that IsHat recognises every hat, ItemHatNone included. Nothing else in the enum changes.

A test should iterate all values of ItemEnum. It should assert that IsColor is true exactly for the members whose name starts with ItemColor, which is seventeen of them. It should assert that IsHat is true exactly for those starting with ItemHat, which is twenty-seven. That pins both methods to the enum as it stands. It will also fail the moment someone appends a new color or hat at the end without extending the helper, which is exactly the drift this is meant to catch.

@@ -3,7 +3,8 @@
  * Folder/Name. Every value is written out explicitly, so moving a line does not change its number.
  * The numbering has holes: 32 and 65 through 72 are unused. The folders group the items as cheats,
  * sheep items, colors, hats, plants, trees, farm items, buildings, decorations, and Pirate,
- * WildWest and Winter sets.
+ * WildWest and Winter sets. ItemEnumGroups, after the enum, tells whether a value is a sheep
+ * color or a hat, since both groups are scattered over several ranges.
  */
 using UnityEngine;
 
@@ -88,7 +89,7 @@
 	/// <summary>
 	/// Values 20 to 30 are eleven SheepColor entries in alphabetical order, and the other six
 	/// colors sit at 111, 112, 135, 136, 138 and 139. These numbers differ from SheepColor's own,
-	/// where kBlack is 0 but ItemColorBlack is 21.
+	/// where kBlack is 0 but ItemColorBlack is 21. ItemEnumGroups.IsColor recognises all seventeen.
 	/// </summary>
 	[Path("SheepColor/ItemColorBlack")]
 	ItemColorBlack = 21,
@@ -141,7 +142,8 @@
 
 	/// <summary>
 	/// Hats fill 37 to 47 here, with ItemHatNone at 42 placed alphabetically among them. More hats
-	/// sit at 100 to 109, 116 to 119, 129 and 130.
+	/// sit at 100 to 109, 116 to 119, 129 and 130. ItemEnumGroups.IsHat recognises all of them,
+	/// ItemHatNone included.
 	/// </summary>
 	[Path("SheepHat/ItemHatBasecap")]
 	ItemHatBasecap = 37,
@@ -464,3 +466,46 @@
 	[Path("SheepColor/ItemColorDarkBlue")]
 	ItemColorDarkBlue = 139
 }
+
+/// <summary>
+/// Group tests for items whose values are spread over several ranges of ItemEnum.
+/// </summary>
+public static class ItemEnumGroups
+{
+	/// <summary>
+	/// True for the seventeen SheepColor items: 20 to 30, 111, 112, 135, 136, 138 and 139.
+	/// </summary>
+	public static bool IsColor(ItemEnum item)
+	{
+		int value = (int)item;
+		if(value >= (int)ItemEnum.ItemColorBeige && value <= (int)ItemEnum.ItemColorWhite)
+			return true;
+
+		switch(item)
+		{
+			case ItemEnum.ItemColorPurple:
+			case ItemEnum.ItemColorBrightBrown:
+			case ItemEnum.ItemColorYellow:
+			case ItemEnum.ItemColorTurquois:
+			case ItemEnum.ItemColorDarkRed:
+			case ItemEnum.ItemColorDarkBlue:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the SheepHat items: 37 to 47, 100 to 109, 116 to 119, 129 and 130.
+	/// ItemHatNone counts as a hat here; exclude it separately where needed.
+	/// </summary>
+	public static bool IsHat(ItemEnum item)
+	{
+		int value = (int)item;
+		return (value >= (int)ItemEnum.ItemHatBasecap && value <= (int)ItemEnum.ItemHatZylinder)
+			|| (value >= (int)ItemEnum.ItemHatFloppy && value <= (int)ItemEnum.ItemHatFemale06)
+			|| (value >= (int)ItemEnum.ItemHatChristmas && value <= (int)ItemEnum.ItemHatWoolenCap)
+			|| item == ItemEnum.ItemHatBunny
+			|| item == ItemEnum.ItemHatEasterBasket;
+	}
+}
